A state image supplied to the media button that differs in size from Image is drawn wrongly: a larger one is cropped and a smaller one sits off centre. Each state image should appear whole, centred and at its own size, so custom artwork displays correctly.

DisabledImage is a protected property, and its comment says that an image set through it or the other state setters replaces the cached tint. A derived class can therefore supply its own artwork for a state. PaintNormalButton chooses the state image into the local `image` and passes that to DrawImage, but it computes both the target rectangle and the source area from the Width and Height of the Image property. The picture being drawn and the size used to draw it can come from two different bitmaps.

Take bounds of 26 by 26 at the origin and an Image of 16 by 16. With a DisabledImage of 20 by 20, the present code reads only the 16 by 16 area at the top left and draws it at (5, 5, 16, 16), so the last four columns and rows are lost. With a 12 by 12 image it keeps the same rectangles. The source area then extends past the bitmap, and the picture starts at (5, 5) when the centred position is (7, 7). If the dimensions come from `image`, the targets become (3, 3, 20, 20) and (7, 7, 12, 12), and the source covers the whole bitmap each time.

I could instead stretch the state image into a rectangle of Image's size, but that would resample artwork that someone deliberately supplied at another size. Drawing it unscaled also matches how the method treats an ordinary tint. A tint is probably the same size as the Image it is made from, in which case its rectangles come out exactly as before. That covers buttons such as buttonPreviewVoice, which only assigns Image.

The summary on PaintNormalButton says that the source area comes from the size of Image, so it has to change too, and the setter comment should say that sizes may differ. A state image larger than the bounds gets a negative offset and is clipped evenly, as an oversized Image already is. A test should use a derived class with one larger and one smaller state image and check the drawn position and the far edges, plus a plain tinted button whose output must stay the same.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// An image set through this or the other state setters replaces the cached tint and is
-        /// disposed along with the tints when Image changes or the button is disposed.
+        /// disposed along with the tints when Image changes or the button is disposed. It may differ
+        /// in size from Image and is then drawn whole, at its own size.
         /// </summary>
         private Image disabledImage;
         protected Image DisabledImage
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Press beats hover or focus, which beats normal; disabled always uses the disabled tint.
-        /// The chosen tint is drawn centred, taking its source area from the size of Image.
+        /// The chosen state image is drawn whole and centred, at its own size rather than that of
+        /// Image.
         /// </summary>
         protected virtual void PaintNormalButton(Graphics graphics, Rectangle bounds)
         {
@@ -242,14 +244,16 @@
                 image = GetDisabledImage();
             }
 
+            // A state image that was set explicitly can differ in size from Image, so both
+            // rectangles are measured from the image being drawn.
             graphics.DrawImage(
                 image,
                 new Rectangle(
-                    bounds.Left + (bounds.Width - Image.Width) / 2,
-                    bounds.Top + (bounds.Height - Image.Height) / 2,
-                    Image.Width,
-                    Image.Height),
-                0, 0, Image.Width, Image.Height,
+                    bounds.Left + (bounds.Width - image.Width) / 2,
+                    bounds.Top + (bounds.Height - image.Height) / 2,
+                    image.Width,
+                    image.Height),
+                0, 0, image.Width, image.Height,
                 GraphicsUnit.Pixel);
         }
 
